Encryption and decryption failures in the packet helper leave no trace of what went wrong. Encrypting for an empty recipient list silently produces data nobody can open. Decrypting with a private key that matches no wrapped key fails deep inside the cipher code with no hint of the cause. The helper should record these situations in diagnostic output, without changing what callers get back or which exceptions they see.

`Encrypt` creates a fresh 128-bit Rijndael secret key and passes it, with the caller's public keys, to the `TEncryptedData` constructor, which wraps it once per key. Nothing checks how many keys arrive. An empty array is accepted and yields an encrypted packet whose secret key is wrapped for nobody, so the data is lost and no message says so. `Decrypt` has the mirror-image weakness, and its own comment admits it. `DecryptSecretKey` returns null when no wrapped key carries the private key's ID, and that null goes straight into `data.Decrypt(sk)`, which then has no key to build a cipher from. Whatever exception comes out of that probably says nothing about a recipient mismatch. The message-building code passes the server user's encrypt key through `Encrypt`, and the data helper passes the current user's decrypt key through `Decrypt`, so a wrong or missing key in the user directory would surface as an opaque failure.

I want diagnostics that explain what happened while leaving behaviour exactly as it is. Two alternatives suggest themselves. I could throw a descriptive exception when `sk` is null, or I could reject an empty key array. Both would change the exceptions and results callers get today, and the task is about visibility, not new contracts. So I use `System.Diagnostics.Trace`, which needs nothing beyond the standard library, and in `Decrypt` I rethrow the original exception with a bare `throw;` so its type and stack stay intact. `Trace` output reaches only the default listener unless other listeners are configured, which suits a library class that every message passes through.

In `Encrypt` I write a warning when the array is empty and an informational line with the recipient count otherwise. I only read `keys.Length` when `keys` is not null. That keeps whatever the constructor currently does with a null array, since the secret key is created before it is reached either way. In `Decrypt` I log an error when `sk` is null, naming the private key's runtime type and writing "null" for a missing key so the log call cannot throw. I do not read any key ID, because I do not want to rely on members this code does not already use. I then wrap `data.Decrypt(sk)` so any exception is logged with its type and message before being rethrown. The comment in `Decrypt` needs updating to mention the new error trace. The code needs `using System;` for `Exception` and `using System.Diagnostics;` for `Trace`.

Two examples. Today `Encrypt(data, new TPublicKey[0])` returns an unopenable packet with no output. Afterwards it returns the same packet, and the trace shows a warning that the secret key is wrapped for no recipient. Today `Decrypt(enc, key)` with a key matching no wrapped entry fails inside `data.Decrypt(null)`. Afterwards the trace first shows an error saying no wrapped secret key matches the private key, then the type and message of the exception, and the same exception still reaches the caller.

A test should attach a listener to `Trace.Listeners` and check three things. Encrypting with zero keys emits the warning and still returns an object. Encrypting with two keys reports two recipients. Decrypting with a non-matching key writes the error and still throws the same exception type as before.

@@ -4,6 +4,8 @@
  * single hash that the caller computed. Decrypt reverses encryption for one private key. The byte
  * comparison and the stream copy are shared by the hash and data classes.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Soltedex.Packet.Cryptography;
 using Soltedex.Packet.Compression;
@@ -18,7 +20,16 @@
         public static TEncryptedData Encrypt(TData data, TPublicKey[] keys)
         {
             // Each call gets its own secret key. The public keys only wrap this key and do not
-            // encrypt the data itself.
+            // encrypt the data itself. An empty key list is still accepted, but it is reported
+            // because nobody could unwrap the secret key afterwards.
+            if (keys != null && keys.Length == 0)
+            {
+                Trace.TraceWarning("PacketHelper.Encrypt: no public keys given, the secret key is wrapped for no recipient and the data cannot be decrypted by anyone.");
+            }
+            else if (keys != null)
+            {
+                Trace.TraceInformation("PacketHelper.Encrypt: wrapping a new secret key for {0} recipient(s).", keys.Length);
+            }
             TSecretKey sk = new TRijndaelSecretKey(128);
             return new TEncryptedData(data, sk, keys);
         }
@@ -48,9 +59,23 @@
         public static TData Decrypt(TEncryptedData data, TPrivateKey key)
         {
             // Returns null when no wrapped key carries this private key's ID, and the Decrypt call
-            // then has no key to build a cipher from.
+            // then has no key to build a cipher from. That case is traced as an error, and any
+            // exception from the Decrypt call is traced and rethrown unchanged.
             TSecretKey sk = data.DecryptSecretKey(key);
-            return data.Decrypt(sk);
+            if (sk == null)
+            {
+                Trace.TraceError("PacketHelper.Decrypt: no wrapped secret key matches the private key ({0}); the data cannot be decrypted with it.",
+                    key == null ? "null" : key.GetType().Name);
+            }
+            try
+            {
+                return data.Decrypt(sk);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PacketHelper.Decrypt: decryption failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
 
